When a file is encrypted or decrypted in place, the result always carries the source's old last-write time, even though its bytes have just changed completely. Backup, sync and build tools that go by that time can therefore overlook the new content, and a caller can do nothing about it. Let callers of both file operations choose to have the result show when it was really written. The creation time should still be carried over in either case. Calls that do not ask for this must behave exactly as they do now, timestamps and returned status text included.

Both file operations end the same way. Once SaveBytes reports success, they set the status text, delete any existing file at targetPath, move tempPath onto it, and then call File.SetCreationTime and File.SetLastWriteTime with the source's values. Neither of the last two calls is conditional, and neither signature offers a caller any way to influence them: each takes a source path, a target path and a key, and nothing more.

Restoring the times is a sensible default, because encrypting a document is not the same as editing it, and a user sorting by date does not want everything to jump to today. But the last-write time is also what many tools use to decide whether a file needs attention. The content on disk has been replaced wholesale while the timestamp says nothing has happened since the last edit. A caller that feeds such a tool needs the honest time, and today the only remedy is to touch the file again afterwards.

Take a source last written on 1 March 2020 at 09:00 and encrypted on 10 June 2024 at 14:30, with targetPath equal to sourcePath. Under the present lines the target ends up with a last-write time of 1 March 2020 at 09:00, whatever the caller wants. With the new lines, a call that passes only the three strings gives the same 2020 value. A call that passes false for the new argument leaves the time the temporary file received when it was saved, so about 14:30 on 10 June 2024. The creation time is the source's in both calls.

I keep the option to the last-write time alone instead of offering one switch for both. The creation time says when the document came into being, and encrypting it does not alter that; it is also not the value a change detector normally looks at. There is a practical reason too: on Windows, when a file is deleted and another quickly takes its name, the file system may hand the old creation time to the newcomer. If I skipped SetCreationTime as well, the outcome could depend on whether source and target share a path. Setting it always avoids that uncertainty.

An optional parameter at the end, keepLastWriteTime with a default of true, suits the file better than a second pair of methods. Direct calls with three strings still compile and still take the path that restores both times. The one kind of use an optional parameter does not serve is a method group bound to a three-string delegate, or a reflection call with three arguments. I know of no such use, but it is worth a quick search before this goes in.

The swap itself is written out twice, and adding the same condition to both copies would give two places that must agree on a subtle rule. I would rather move those steps into one private helper, ReplaceTarget, which takes the two paths, the two times and the flag. Both operations then make a single call inside their written branch. The order stays as it is: delete, move, creation time, last-write time. Any exception from those calls still reaches the caller as before, because the helper catches nothing.

When the flag is false, I do not need to set the time to now explicitly. File.Move keeps the last-write time of the file it moves, and that file is the temporary one that SaveBytes has just produced. Leaving it alone gives the real moment of writing, whereas calling DateTime.Now afterwards would only be a slightly later approximation. SetCreationTime on Windows changes just the creation time, so running it after the move does not disturb that value.

One consequence belongs in the comments. The choice is not recorded anywhere in the encrypted file, so a file encrypted with the flag off has lost its earlier last-write time for good. Decrypting it later with the default restores the time found on the encrypted file, which in my example is June 2024 and not March 2020. I accept that, since the trailer layout should not change for this, but a caller should learn it from the method's summary. The file's opening comment also promises that both times are always restored, so it has to be reworded.

The failure branch needs nothing. If SaveBytes returns false, the target is not touched, the temporary file is deleted if it exists, and the flag is never consulted. The status text is assigned before the swap, so it is the same for either value of the flag.

A test should give a source file a last-write and a creation time well in the past, then run each operation with and without the flag. By default, both old times should appear on the target. With false, the last-write time should fall between the start and end of the call, with a little tolerance for file system precision, while the creation time stays old. I would run this with equal paths and with a separate, already existing target, and check that the decrypted bytes match the source in every case.

@@ -4,8 +4,9 @@
  * Base64 text, while encrypted files carry an 80-byte trailer holding an MD5 fingerprint of the
  * key bytes and two marker bytes. RemoveTrailer strips that trailer before decryption, and
  * DecryptFileInPlace checks it before decrypting. The file methods write to a temporary path
- * beside the source, then replace the target and restore the source's creation and last-write
- * times. The string helpers return their input on failure and most byte helpers return null, but
+ * beside the source, then replace the target and restore the source's creation time. They restore
+ * its last-write time as well, unless the caller asks for the real time of writing to be kept.
+ * The string helpers return their input on failure and most byte helpers return null, but
  * EncryptBytes lets exceptions propagate.
  */
 namespace Encryption {
@@ -217,7 +218,30 @@
             return true;
         }
 
-        internal static string EncryptFileInPlace(string sourcePath, string targetPath, string key) {
+        /// <summary>
+        /// Moves the finished temporary file to the target path and puts the source's creation
+        /// time back on it. The last-write time is put back only when keepLastWriteTime is true.
+        /// </summary>
+        private static void ReplaceTarget(string tempPath, string targetPath, DateTime creationTime, DateTime lastWriteTime, bool keepLastWriteTime) {
+            // File.Move does not overwrite, so an existing target has to go first.
+            if (File.Exists(targetPath)) {
+                File.Delete(targetPath);
+            }
+            File.Move(tempPath, targetPath);
+            File.SetCreationTime(targetPath, creationTime);
+            // The move keeps the temporary file's own last-write time, which is the moment the
+            // new content was saved, so there is nothing to set when the old time is not wanted.
+            if (keepLastWriteTime) {
+                File.SetLastWriteTime(targetPath, lastWriteTime);
+            }
+        }
+
+        /// <summary>
+        /// Pass false for keepLastWriteTime to let the target show when it was really written, for
+        /// tools that detect changes by that time. The source's earlier last-write time is not
+        /// stored in the encrypted file, so a later decryption cannot bring it back.
+        /// </summary>
+        internal static string EncryptFileInPlace(string sourcePath, string targetPath, string key, bool keepLastWriteTime = true) {
             if (!File.Exists(sourcePath)) {
                 return GetResourceString(89152);
             }
@@ -265,19 +289,18 @@
             // then removed.
             if (written) {
                 result = GetResourceString(26982);
-                if (File.Exists(targetPath)) {
-                    File.Delete(targetPath);
-                }
-                File.Move(tempPath, targetPath);
-                File.SetCreationTime(targetPath, creationTime);
-                File.SetLastWriteTime(targetPath, lastWriteTime);
+                ReplaceTarget(tempPath, targetPath, creationTime, lastWriteTime, keepLastWriteTime);
             } else if (File.Exists(tempPath)) {
                 File.Delete(tempPath);
             }
             return result;
         }
 
-        internal static string DecryptFileInPlace(string sourcePath, string targetPath, string key) {
+        /// <summary>
+        /// With keepLastWriteTime true the target gets the last-write time of the encrypted file;
+        /// with false it shows when the decrypted content was written.
+        /// </summary>
+        internal static string DecryptFileInPlace(string sourcePath, string targetPath, string key, bool keepLastWriteTime = true) {
             if (!File.Exists(sourcePath)) {
                 return GetResourceString(89152);
             }
@@ -320,14 +343,9 @@
             bool written = reporter.SaveBytes(tempPath, memoryStream.ToArray());
             if (written) {
                 result = GetResourceString(26982);
-                if (File.Exists(targetPath)) {
-                    File.Delete(targetPath);
-                }
-                // Same temporary-file swap as EncryptFileInPlace, restoring the timestamps
-                // captured before the source was read.
-                File.Move(tempPath, targetPath);
-                File.SetCreationTime(targetPath, creationTime);
-                File.SetLastWriteTime(targetPath, lastWriteTime);
+                // Same temporary-file swap as EncryptFileInPlace, using the timestamps captured
+                // before the source was read.
+                ReplaceTarget(tempPath, targetPath, creationTime, lastWriteTime, keepLastWriteTime);
             } else if (File.Exists(tempPath)) {
                 File.Delete(tempPath);
             }
